Cropping a region from an image whose stored DPI differs from the canvas returns the right dimensions but wrong content: the region is shrunk into a corner or enlarged and cut off. The crop should hold exactly the requested pixels, whatever DPI the image declares.

GetSubImage creates a canvas with the requested rectangle's pixel size and draws the source region at point (0, 0). The unit argument, Pixel, only describes how the source rectangle is measured. When DrawImage gets a target point and no target size, GDI+ draws the region at its physical size, scaling it by the canvas resolution divided by the resolution stored in the image. The canvas comes from a width and a height, so it takes the screen resolution, usually 96 DPI, while the decoded image keeps whatever its file declares. Photos and scans often carry 72 or 300.

Take a rectangle of (100, 50, 200, 100) and a 96 DPI canvas. With a 300 DPI source, the present call paints the region into about 64x32 pixels at the top left and leaves the rest unpainted, which most likely turns black in the JPEG. With a 72 DPI source the region is enlarged to about 267x133, so the 200x100 canvas holds only its first 150x75 source pixels. Nothing throws and the output size is correct, so the fault is easy to miss. With a target rectangle of (0, 0, 200, 100), both sources map one pixel to one pixel.

I could instead call SetResolution on the decoded bitmap to match the canvas, but that modifies the source just to cancel a scaling I never want. Passing a target rectangle states the intent directly, and the overload belongs to the same Graphics class. Sources that already match the canvas resolution are drawn at the same scale as before. A null rectangle still fails on .Value inside the try and gives an empty array, and parts of the rectangle beyond the source still stay unpainted.

A test should save a patterned bitmap after setting its resolution to 300, crop it, and compare a pixel near the bottom right corner with the source, allowing for JPEG loss; a second case at 72 covers enlargement. Checking only the size would pass today. The existing crop of a PNG at (100, 50, 200, 100) should keep its result, as that picture probably carries the screen resolution.

@@ -387,8 +387,8 @@
         /// che rappresentano l'immagine di partenza
         /// </summary>
         /// <param name="image">image content</param>
-        /// <param name="rectangle">image rectangle</param>
-        /// <returns></returns>
+        /// <param name="rectangle">area to extract, in image pixels whatever DPI the image declares</param>
+        /// <returns>JPEG with the rectangle's pixel size, or an empty array on failure</returns>
         public static byte[] GetSubImage(byte[] image, System.Drawing.Rectangle? rectangle)
         {
             try
@@ -396,16 +396,21 @@
                 byte[] output;
 
                 // A null rectangle throws on .Value and ends in the catch, which returns an empty
-                // array. The canvas has the rectangle's size, and the source region is drawn at
-                // its origin; parts of the rectangle lying outside the source stay unpainted
-                // before the JPEG encode.
-                using (var subImage = new System.Drawing.Bitmap(rectangle.Value.Width, rectangle.Value.Height))
+                // array. The canvas has the rectangle's size, and the source region is mapped onto
+                // it pixel for pixel; parts of the rectangle lying outside the source stay
+                // unpainted before the JPEG encode.
+                var source = rectangle.Value;
+                var target = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+
+                using (var subImage = new System.Drawing.Bitmap(target.Width, target.Height))
                 {
                     using (var bmp = ToBitmap(image))
                     {
                         using (var graphics = System.Drawing.Graphics.FromImage(subImage))
                         {
-                            graphics.DrawImage(bmp, 0, 0, rectangle.Value, System.Drawing.GraphicsUnit.Pixel);
+                            // Given only a target point, GDI+ would draw at physical size and
+                            // rescale the region by the canvas DPI over the image DPI.
+                            graphics.DrawImage(bmp, target, source, System.Drawing.GraphicsUnit.Pixel);
                             output = ToByteArray(subImage);
                         }
                     }
